A search that leaves out the page size asks the data-model service for uint.MaxValue items, so one careless call can pull the whole match list, and asking for any page after the first is pointless. Whoever constructs the search service should be able to give a default page size that is used whenever a search asks for no limit. A size the caller does choose must still be honoured, even if it is larger. A default of zero should be refused at construction with an ArgumentOutOfRangeException. Services constructed as they are today must keep searching without a limit.

The search method takes a page and a page size, and its comment states that the defaults of page 1 and uint.MaxValue ask for the first page with no practical size limit. Both numbers then go straight into the call on DataModelSearchService. Nothing between the caller and that call can say what a sensible amount would be, so leaving out the size always means asking for everything.

That has a second effect on the page argument. With a size of uint.MaxValue, page 1 already covers any match list that could realistically exist, so page 2 or page 3 has nothing left to hold. A caller who writes a page number and forgets the size is therefore probably handed an empty result, although the request looks reasonable. A configured default size gives the page number a meaning again, which is why I see this as a paging feature and not only as protection against large results.

The value belongs at construction. The class already receives its collaborators there and keeps them in get-only properties, and the right size depends on where the service is used, not on one particular search. Changing the default in the method signature would be the shorter route, but it would impose one number on everybody and alter what present callers receive. It would also do little for calls through the interface, because the interface's own defaults apply there.

I prefer a second constructor to an optional fourth parameter on the present one. The three-argument signature stays exactly as it is, so assemblies already built against it still bind, and a container that resolves the collaborators is probably not confused by a number it cannot supply. The three-argument form delegates with uint.MaxValue, which makes "no default configured" an ordinary value and avoids a nullable field or a separate flag. The null checks then live in one constructor body and serve both forms.

The rule itself is narrow: only uint.MaxValue is replaced, and every other size passes as given. I considered treating the configured number as a ceiling, but that would damage paging. A caller asking for page 2 at 500 per page expects items 501 to 1000; if the size were silently cut to 100, the same page number would point at items 101 to 200 and the caller would have no hint of it. Replacing only the unlimited value never moves a window that somebody deliberately chose.

Take a service built with a default of 50. A search for page 3 without a size currently reaches the data-model service as page 3 with size 4294967295; with the new rule it arrives as page 3 with size 50, which is items 101 to 150 under ordinary one-based paging. A search for page 2 with size 200 arrives as 2 and 200 both before and after. On a service built with three arguments, the page 3 search still arrives with 4294967295, because the unlimited value is replaced by itself.

Zero needs a decision. A default page of zero items cannot be useful, and it would make every unsized search on that instance suspicious, so the constructor refuses it with ArgumentOutOfRangeException. The check comes after the three null checks, so a null collaborator is still what gets reported first. I leave a zero that a caller passes to a search alone: it goes to the data-model service today, and judging it is not part of this change.

One limit follows from using uint.MaxValue as the marker. The method cannot tell an omitted size from one passed explicitly as uint.MaxValue, so on a configured instance both get the default. I accept that, since both mean "no limit" and an instance with a default is meant to answer exactly that request differently. A caller who truly needs everything can pass any other large number, because there is no ceiling. It still has to be checked that the interface declares the same default of uint.MaxValue; if it uses something else, searches through it that omit the size would keep that other value.

The substitution gets its own small protected virtual method, in keeping with the protected virtual members around it, so a subclass can choose a different rule without repeating the conversion and the awaited call. The comments need care too. The one on the search method says both values pass unchanged, which stops being true for the size, and the opening comment should mention that the default can be supplied.

Tests should use a fake data-model service that records the page and size it is given. They should pin an omitted size with and without a default of 50, an explicit 200 above that default, and page 3 arriving as 3 in every case. Two more belong on construction: zero throws ArgumentOutOfRangeException, and a null collaborator together with zero still throws ArgumentNullException. A default of 1 is worth a case as the smallest accepted value.

@@ -1,6 +1,7 @@
 /*
  * Adapts domain-model searches to the data-model search service. The domain SearchOptions are
- * converted to the data-model form, and the search runs with the caller's paging and token. The
+ * converted to the data-model form, and the search runs with the caller's paging and token. A
+ * default page size can be given at construction for searches that ask for no limit. The
  * data-model ISearchResult is then converted back into a domain result holding content items. The
  * three collaborators are injected once and held read-only. The public interface entry point
  * forwards to a protected virtual Search that does the work.
@@ -25,6 +26,12 @@
 		protected virtual IConverter<SearchOptions, DataModel.SearchOptions> SearchOptionsConverter { get; }
 		protected virtual IConverter<ISearchResult, IDomainModelResult<ICollection<IContentItem>>> SearchConverter { get; }
 
+		/// <summary>
+		/// The page size used for searches that ask for no limit. It is uint.MaxValue, which
+		/// keeps such searches unlimited, unless another value is given at construction.
+		/// </summary>
+		protected virtual uint DefaultPageSize { get; }
+
 		#endregion
 
 		#region Constructors
@@ -33,6 +40,19 @@
 			Bellelin.TV.Services.SearchService.ISearchService searchService,
 			IConverter<SearchOptions, DataModel.SearchOptions> searchOptionsConverter,
 			IConverter<ISearchResult, IDomainModelResult<ICollection<IContentItem>>> searchConverter)
+			: this(searchService, searchOptionsConverter, searchConverter, uint.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that uses defaultPageSize for searches that ask for no limit. A
+		/// page size chosen by the caller is still honoured, even when it is larger.
+		/// </summary>
+		public SearchService(
+			Services.SearchService.ISearchService searchService,
+			IConverter<SearchOptions, DataModel.SearchOptions> searchOptionsConverter,
+			IConverter<ISearchResult, IDomainModelResult<ICollection<IContentItem>>> searchConverter,
+			uint defaultPageSize)
 		{
 			// Each collaborator is rejected at construction when null, so Search can call all
 			// three without checks.
@@ -40,6 +60,13 @@
 			SearchOptionsConverter = searchOptionsConverter 
                 ?? throw new ArgumentNullException(nameof(searchOptionsConverter));
 			SearchConverter = searchConverter ?? throw new ArgumentNullException(nameof(searchConverter));
+
+			if (defaultPageSize == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(defaultPageSize),
+				                                      "The default page size must be greater than zero.");
+			}
+			DefaultPageSize = defaultPageSize;
 		}
 
 		#endregion
@@ -48,8 +75,9 @@
 
 		/// <summary>
 		/// The defaults of page 1 and a page size of uint.MaxValue ask for the first page with no
-		/// practical size limit. Both values and the token pass unchanged to the data-model
-		/// service.
+		/// size limit of the caller's own. The page and the token pass unchanged to the
+		/// data-model service. The page size goes through ResolvePageSize, which puts
+		/// DefaultPageSize in the place of uint.MaxValue.
 		/// </summary>
 		protected virtual async Task<IDomainModelResult<ICollection<IContentItem>>> Search(
 			            string searchItem, 
@@ -61,11 +89,21 @@
 			var convertedOptions = SearchOptionsConverter.Convert(options);
 			var searchResult = await DataModelSearchService.Search(searchItem, 
 			                                                       convertedOptions, 
-			                                                       page, pageSize, token)
+			                                                       page, ResolvePageSize(pageSize), token)
 			                                               .ConfigureAwait(false);
 			// This runs after an await that does not capture the context, so the converter may
 			// execute on a thread-pool thread.
 			return SearchConverter.Convert(searchResult);
+		}
+
+		/// <summary>
+		/// Returns the page size to hand to the data-model service. Only uint.MaxValue, the
+		/// value that stands for no limit, is replaced by DefaultPageSize. Any other size is
+		/// the caller's own choice and is kept.
+		/// </summary>
+		protected virtual uint ResolvePageSize(uint pageSize)
+		{
+			return pageSize == uint.MaxValue ? DefaultPageSize : pageSize;
 		}
 
 		/// <summary>
